A form field's binding path can be read through BindRef but not changed by code that uses the library, so anyone whose data layout differs from the template has to alter the XML before loading it. Let callers assign BindRef on a loaded field. Data export should follow the new path, and the field's bind element in the template should carry the same path, so that a saved form keeps it. Assigning null or an empty path should return the field to binding by name. Paths that lead to no data node should be refused with an ArgumentException, leaving the field unchanged. Bindings read from templates must export as they do today.

BindRef has only a getter today, and it returns the bindRef member. The comment on that member says the path comes from the template and that an empty one means the field binds by its own name. Code outside the library can therefore see where a field sends its data but has no say in it. Access, by contrast, is probably something callers already change at run time, so a binding that can only be read looks like a gap and not a deliberate limit.

On the export side the need is already half met. AddDataNodes reads this.bindRef each time it runs, strips a leading $record, $data or $. from it and splits the rest on dots. Nothing there caches the path, so a new value in the member is enough for the next export to go elsewhere. What is missing is a public way to store it and something that keeps the template XML in agreement.

That second half matters. If the setter only stored the string, the export would use the new path while the field's own node still described the old one. After a save and a reload the change would be gone, and a viewer that reads the template would bind differently from this library. So the assignment also has to reach the bind element, with its ref attribute holding the path and its match attribute set to dataRef, which is the XFA setting that makes ref count.

I write the element straight away in the setter instead of waiting for UpdateTemplateDefinition. That method is virtual, and although the choice list field calls the base version from its override, I would have to check every other subclass before relying on it. Writing on assignment also means a field nobody rebinds never has its bind element touched. The parser probably stores the loaded path through the separate internal _BindRef setter, which I leave alone, so loading does not rewrite the XML.

The node work is small. The indexer on XmlNode returns the first child element with a given name, so I take the existing bind element when there is one and otherwise create it in the field node's namespace and append it. Reusing the element keeps any children it has, such as a picture clause, because only the two attributes change. If the field has no XML node, the method returns and only the member changes.

Clearing needs its own branch. Assigning null is treated as an empty path, since the existing export compares bindRef with an empty string and a stored null would miss that test and fail on StartsWith. With an empty path I remove ref and match from the bind element, which leaves the format's default of matching by name. I don't delete the element itself, because its children may still mean something, and if there is no element I don't create one just to say nothing.

Once callers can pass any string, the weak spots in the stripping code become reachable. It tests for $record and then skips one more character without checking that it is a dot. For the bare path $record that asks for Substring(8) on a string of seven characters, which throws ArgumentOutOfRangeException in the middle of an export. For $recordset.city it drops the s and yields the steps et and city, which is a wrong node with no warning at all. A path like $record. splits into no steps, so it names nothing.

I want those caught at the assignment, where the caller can see which field and which string are at fault. The check refuses $record or $data not followed by a dot, a path with no steps left, and a path whose first remaining step starts with one of the characters $, !, # or an opening bracket, since such a step is a root or a class reference this code does not resolve and not a data node name. The setter throws ArgumentException before it stores anything, so a refused path leaves both the member and the XML as they were. It does not attempt to judge every later step; that would be a full path parser, which this feature doesn't call for.

The check and the export must agree on what the steps are, so I move the stripping and splitting into one private static method that both use. I keep its rules exactly as they stand, including the failure on a bare $record, because a template that already holds odd paths should export just as it does now. Making the splitter itself lenient would be tempting, but it would alter the results for loaded templates, and that is a separate decision. The strictness applies only to paths that arrive through the public setter.

Take a field whose template gives $record.customer.city. Its steps are customer and city both before and after this work. Assigning $record.client.address[1].city does not compile today. With the setter in place, the member holds that string, the bind element has match dataRef and ref equal to it, and the next export works with client, address[1] and city. Assigning $record to the same field throws, and BindRef still returns the previous path. Assigning null makes BindRef return an empty string and takes both attributes off the element.

Assigning the path the field already has does nothing, so a caller that copies settings over in bulk does not disturb the XML. The form class reads BindRef into a local string, and that keeps compiling and gets the same value for any field nobody has rebound. I don't tie the setter to the field's access either: a read-only field protects its value from being overwritten, while the binding only says where that value goes.

A test should pin down a rebind on a field with no bind element, one with a bind element that has a child, and the clearing case with null and with an empty string, each checked against the XML as well as the property. It should assert that $record, $data, $recordset.city, $record. and $form.city are all refused with the old path intact. Finally, it should export a field loaded with $record.customer.city and never assigned, to show that the shared splitting still gives the same two steps.

@@ -4,6 +4,7 @@
  * node and registers it in the parent's Fields. It then gives the field a full AcroForm name
  * derived from its position among same-named XML nodes. Setting Value goes through
  * SetInternalValue, which updates the XML value element and then asks the form to synchronize.
+ * Setting BindRef moves the field to another data node and updates the XML bind element.
  * SaveToDataset and AddDataNodes export the canonical value by name or along the bindRef path.
  */
 using System;
@@ -28,7 +29,8 @@
         protected float maxHeight;
         protected string picture;
         /// <summary>
-        /// Data binding path read from the template; empty means the field binds by its own name in
+        /// Data binding path read from the template or assigned through BindRef; empty means the
+        /// field binds by its own name in
         /// AddDataNodes.
         /// </summary>
         protected string bindRef;
@@ -126,11 +128,26 @@
                 this.picture = value;
             }
         }
+        /// <summary>
+        /// Data binding path, such as $record.customer.city. Null or an empty string returns the
+        /// field to binding by name; a path that leads to no data node is refused.
+        /// </summary>
         public string BindRef
         {
             get
             {
                 return this.bindRef;
+            }
+            set
+            {
+                string newRef = value ?? "";
+                if (this.bindRef == newRef)
+                    return;
+                if (newRef.Length > 0 && !HasDataSteps(newRef))
+                    throw new ArgumentException("The binding path does not lead to a data node.", "value");
+
+                this.bindRef = newRef;
+                this.UpdateBindNode();
             }
         }
 
@@ -585,18 +602,7 @@
                 }
                 else
                 {
-                    // Strips a leading $record. , $data. or $. so the rest is a dotted path;
-                    // example: $record.customer.address[1].city gives customer, address[1] and
-                    // city.
-                    string bindRef = this.bindRef;
-                    if (this.bindRef.StartsWith("$record"))
-                        bindRef = this.bindRef.Substring("$record".Length + 1);
-                    if (this.bindRef.StartsWith("$data"))
-                        bindRef = this.bindRef.Substring("$data".Length + 1);
-                    if (this.bindRef.StartsWith("$."))
-                        bindRef = this.bindRef.Substring("$.".Length);
-
-                    string[] items = bindRef.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+                    string[] items = SplitBindRef(this.bindRef);
                     // The path is resolved from the ancestor that sits directly below the tree's
                     // top node, found by climbing until the grandparent is null; dataNode must
                     // therefore have a parent.
@@ -665,6 +671,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Strips a leading $record. , $data. or $. and splits the rest into its steps; example:
+        /// $record.customer.address[1].city gives customer, address[1] and city.
+        /// </summary>
+        private static string[] SplitBindRef(string bindRef)
+        {
+            string path = bindRef;
+            if (bindRef.StartsWith("$record"))
+                path = bindRef.Substring("$record".Length + 1);
+            if (bindRef.StartsWith("$data"))
+                path = bindRef.Substring("$data".Length + 1);
+            if (bindRef.StartsWith("$."))
+                path = bindRef.Substring("$.".Length);
+
+            return path.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool HasDataSteps(string bindRef)
+        {
+            // SplitBindRef skips the character after $record or $data without looking at it, so
+            // the dot is checked here first.
+            if (bindRef.StartsWith("$record") && !bindRef.StartsWith("$record."))
+                return false;
+            if (bindRef.StartsWith("$data") && !bindRef.StartsWith("$data."))
+                return false;
+
+            // A first step such as $form, !data or #subform is not the name of a data node.
+            string[] items = SplitBindRef(bindRef);
+            return items.Length > 0 && "$!#[".IndexOf(items[0][0]) < 0;
+        }
         #endregion
 
         /// <summary>
@@ -697,6 +734,34 @@
                 CreateValueNode();
             }
         }
+
+        /// <summary>
+        /// Writes bindRef into the bind element, adding the element when it is missing. For an
+        /// empty path the match and ref attributes are removed; other content is kept.
+        /// </summary>
+        private void UpdateBindNode()
+        {
+            if (this.xmlNode == null)
+                return;
+            XmlElement bindNode = this.xmlNode["bind"];
+            if (this.bindRef.Length == 0)
+            {
+                if (bindNode != null)
+                {
+                    bindNode.RemoveAttribute("match");
+                    bindNode.RemoveAttribute("ref");
+                }
+                return;
+            }
+            if (bindNode == null)
+            {
+                bindNode = this.xmlNode.OwnerDocument.CreateElement("bind", this.xmlNode.NamespaceURI);
+                this.xmlNode.AppendChild(bindNode);
+            }
+            bindNode.SetAttribute("match", "dataRef");
+            bindNode.SetAttribute("ref", this.bindRef);
+        }
+
         protected void SynchronizeAcroFormField()
         {
             // Synchronizes with the AcroForm only when the field belongs to a form, loading has
